When the voltage converter is asked for the formats of a unit other than volts or millivolts, it passes the unit on unchecked. It should fail with an argument error that names the offending unit and the supported ones, so such a mistake is easy to trace.

GetFormatManager hands whatever unit it receives straight to _Helper and returns the answer. The converter only has format ranges for Volt and Millivolt, yet nothing at this point says so. How the helper reacts to a unit it was never given still has to be checked. It probably either returns nothing usable or fails with a generic lookup error, and neither would tell the reader that the voltage converter lacks ranges for that unit.

I put the check in GetFormatManager because that is where the unit arrives and where the missing ranges matter. Testing the helper's result for null would rest on a guess about how it signals a miss, and would do nothing if it throws or falls back to another unit's ranges. Comparing the unit up front gives the same outcome in every case. ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value next to the message.

With VoltageUnit.Millivolt, the present code goes to _Helper.GetFormatManager, and the new code does too: the unit differs from Volt but not from Millivolt, so the condition is false. Volt passes in the same way. With an undefined value such as (VoltageUnit)999, assuming VoltageUnit is an enum, the present code still asks the helper. The new code throws before the lookup, with "unit" as the parameter name, 999 as the actual value, and a message listing Volt and Millivolt. If the helper does have a fallback, such a unit no longer reaches it, which is intended.

The cost is that the supported units are now stated in two places, so someone who registers ranges for a third unit has to extend the check as well. A comment on InitializeHelper says this. A test should pin down that both supported units still get a format manager, and that any other unit gives the exception with the right ParamName and ActualValue. The method is protected, so a test calling it through reflection has to unwrap the TargetInvocationException first.

@@ -31,6 +31,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Collapsed)]
         private static readonly FormatManagerHelper<VoltageUnit> _Helper = InitializeHelper();
 
+        /// <summary>
+        /// Registers the format ranges for Volt and Millivolt. A unit that is added here must also
+        /// be accepted by the check in GetFormatManager, which rejects every other unit.
+        /// </summary>
         private static FormatManagerHelper<VoltageUnit> InitializeHelper()
         {
             FormatManagerHelper<VoltageUnit> helper = new FormatManagerHelper<VoltageUnit>();
@@ -54,8 +58,21 @@
             return helper;
         }
 
+        /// <summary>
+        /// Only units with registered format ranges are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The unit is neither Volt nor Millivolt.
+        /// </exception>
         protected override FormatManager GetFormatManager(VoltageUnit unit)
         {
+            if (unit != VoltageUnit.Volt && unit != VoltageUnit.Millivolt)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(unit),
+                    unit,
+                    $"No voltage format ranges are defined for this unit. Supported units: {VoltageUnit.Volt}, {VoltageUnit.Millivolt}.");
+            }
             return _Helper.GetFormatManager(unit);
         }
 
